The example program prints what each EPSSQL and Entity Framework step returns, but it never checks any of it. If a save quietly fails, the later steps trust results that are not there. `l[0]` and `l[1]` may then point at the wrong customer or at no row at all, and a run that reported failures still ends with exit code 0.

Main should compare each step with the outcome its own comments describe. It should report each mismatch on standard error and stop before it indexes rows that are missing. The exit code should be non-zero whenever the example did not behave as documented.

Main walks one SQLite file through both data layers and prints what it gets back. Every step is followed by a Console.WriteLine, and the comments say exactly what those lines should read. The IDs should be 1 and then 2. The filtered, descending load should give Bruno before Anna. After the update and the logical delete, the plain load should give only Bruno with Eta 51. On the Entity Framework side the order by NOME should give Dado before Vite, with DBDATEINS filled. None of this is checked. Main is declared void and simply carries on whatever the layers return.

That is a problem, not just a missing nicety, because of how the middle of Main uses the results. It takes the collection from BO.carica and writes straight into l[0]["Eta"], then deletes l[1]. Both indexes are picked on the assumption that the collection holds exactly Bruno and Anna in that order. Suppose one of the two salva calls fails without throwing, or fills no ID, or the filter or order is not applied. Then l[0] is whatever row happens to come first, and it gets Eta 51. l[1] may not exist, and the collection indexer then probably throws an out-of-range exception with no hint of the real cause. In the milder case nothing throws at all. The output merely looks odd and the process exits with 0, so a script or CI job that runs the example cannot tell that it failed.

Take a concrete case. Say the Bruno insert does not land. Today the descending load returns only Anna. The loop prints "carica: Anna 40". Then Anna gets Eta 51 and is saved, and l[1] is asked for on a one-element collection. What I want instead is the message "carica ha restituito [Anna] invece di [Bruno,Anna]" on standard error and an immediate return of 1, before anything touches l[0].

The fix rests on the example's own contract, which already stands in its comments. I do not want to guess at the EPSSQL or EF internals. I also cannot assume what type salva, cancella or save return; they are only ever passed to Console.WriteLine, so their type is not something I should lean on. So every check looks at data the example already reads back. That means the ID left in c["ID"] after salva, the names and ages coming out of carica, and the names and DBDATEINS coming out of load. This also covers the update and the delete without touching their return values. If either fails, the final plain load will not read exactly "Bruno 51".

To keep the checks short and consistent I give Program a small helper. It takes a condition and a message, writes the message to Console.Error when the condition is false, counts the failure in a static field, and hands the condition back. Handing it back lets the one dangerous spot, the indexing of l, turn the check into an early return. Everywhere else a mismatch is recorded and the run continues, so one run shows every step that went wrong rather than just the first. At the end Main returns 0 when the counter is zero and 1 otherwise. Main therefore becomes int Main(). That is a legal entry point, and nothing calls Main from code, so the change of signature breaks nothing.

Values read through the EPSSQL indexer come back as object. SQLite may hand back a long, and an unset field may be null or DBNull. Convert.ToInt32 throws on DBNull, and a check that throws would defeat its own purpose. So I add a second small helper that turns such a value into an int? and maps null and DBNull to null. The ID check then compares that nullable with the expected number. That number starts at 1 and goes up once per name in the salva loop, matching the "1 and then 2" in the comment. Under the present lines, a salva that leaves the ID empty only shows as a blank in the printed line. Under the new lines it also gives "salva Anna non ha assegnato l'ID 1" and a failed exit.

For the two EPSSQL loads I collect the rows into a list of strings while still printing exactly what is printed today, then compare one joined string. The filtered load keeps only names, because order is what the indexing depends on, and the expected value is "Bruno,Anna". The final load keeps name plus age, because the update is what it verifies, and the expected value is "Bruno 51". If the logical delete of Anna did not happen, that list would read "Bruno 51,Anna 40" and be reported. Joined strings also make the error text show the whole actual result, which is what someone needs when reading the failure.

The Entity Framework block gets the same treatment. The load loop still prints ID, NOME and DBDATEINS. It also collects the names and checks them against "Dado,Vite", the order the comment promises for an order by NOME. For DBDATEINS I check that it is not null after boxing it to object. That compiles whether the inherited property is a nullable or a plain DateTime. For a nullable that was never filled it reports "save non ha valorizzato DBDATEINS" for that article, and otherwise it simply passes. I keep the return of the exit code after the using block, so the context and its connection are disposed before Main ends, as they are today.

I considered wrapping everything in a try/catch and returning 1 on any exception. That would not fix the real weakness, which is results that are wrong without throwing. A thrown exception already gives a non-zero exit and a stack trace from the runtime. I also considered checking l's count before indexing. Counting alone would still let the update hit Anna if the order were reversed, so comparing the actual sequence of names is the right guard there.

Only one early exit exists. The other checks cannot cause a later crash by themselves: a wrong ID or a wrong final list does not make any later index invalid. Stopping the run there would just hide the Entity Framework results. The early return inside the EPSSQL part skips the Entity Framework part entirely, and that is acceptable. The run is already a failure at that point, and the exit code and the message say so.

Edge cases: the EPSSQL helpers must tolerate a missing Nome. Convert.ToString of null gives an empty string, and string concatenation of a null int? gives nothing, so a broken row shows up as a blank in the message rather than a crash. The EF names are plain strings, and a null NOME joins as an empty entry, which fails the comparison as it should. Nothing the program prints to standard output changes: same lines, same order, same format. The only visible differences are the extra lines on standard error when something is off and the process exit code.

The header comment describes what Main does, so it needs a sentence saying that each step is checked against the documented results, that mismatches go to standard error, and that Main returns 1 in that case and 0 otherwise. The inline comments about the expected values stay true, because the checks enforce exactly those values.

A test for this should run Main against a clean temporary database and pin down exit code 0 and an empty standard error. It should also pin down that standard output is unchanged line for line: two salva lines with IDs 1 and 2, carica lines for Bruno 50 and Anna 40, the update and delete lines, a single carica line for Bruno 51, the save line, and load lines for Dado then Vite. Forcing a failure is harder in an example without hooks. Pre-creating the database file with a CLIENTI row would not do it, since Main deletes the file first. A test that swaps in a DAO that drops inserts would, and it should see the "[Anna] invece di [Bruno,Anna]" message and exit code 1 without an unhandled exception.

@@ -4,7 +4,9 @@
  * each result. Afterwards it opens a MagazzinoContext on the same connection string so that
  * ArticoloProvider can save and list articles. SQLiteConfiguration lets EF6 build the SQLite
  * provider the context needs, and the columns of Cliente and Articolo must match the CREATE TABLE
- * text in Main.
+ * text in Main. Each step is checked against the results the comments in Main describe; every
+ * mismatch is written to standard error and Main then returns 1, while a run that behaves as
+ * documented returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,35 @@
 
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// How many steps gave a result other than the one the comments in Main describe.
+        /// </summary>
+        private static int _Errori;
+
+        /// <summary>
+        /// Counts and reports a step whose outcome differs from what Main expects; ok is handed
+        /// back so Main can stop before it relies on a result that is not there.
+        /// </summary>
+        private static bool verifica(bool ok, string messaggio)
+        {
+            if (!ok)
+            {
+                _Errori++;
+                Console.Error.WriteLine("errore: {0}", messaggio);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads a field value as a number; null and DBNull, which an unset field may hold, give
+        /// null instead of an exception.
+        /// </summary>
+        private static int? intero(object valore)
+        {
+            return valore == null || valore is DBNull ? (int?)null : Convert.ToInt32(valore);
+        }
+
+        public static int Main()
         {
             string file = Path.Combine(Path.GetTempPath(), "zalvatia-example.db");
             // File.Delete does nothing when the file is missing, so each run starts from an empty
@@ -136,6 +166,7 @@
             EPSSQLDAO DAO = new EPSSQLDAO(eDBTipo.SQLITE, ConnString, false);
             DAO.creaDominio(new List<Type> { typeof(Cliente) });
             ClienteBO BO = new ClienteBO(DAO);
+            int IDAtteso = 1;
             foreach (string nome in new[] { "Anna", "Bruno" })
             {
                 Cliente c = new Cliente();
@@ -144,23 +175,40 @@
                 // output shows 1 and then 2.
                 c["Eta"] = nome.Length * 10;
                 Console.WriteLine("salva {0}: {1}, ID {2}", nome, BO.salva(c), c["ID"]);
+                // A salva that does not store the row leaves c["ID"] empty, which the later steps
+                // would only show as a wrong list or a missing row.
+                verifica(intero(c["ID"]) == IDAtteso, "salva " + nome + " non ha assegnato l'ID " + IDAtteso);
+                IDAtteso++;
             }
             // Eta > 0 keeps both rows and the descending order by Nome puts Bruno first, so l[0]
             // is Bruno and l[1] Anna; false leaves logically deleted rows out.
             EPSSQLCollection l = BO.carica(new[] { EPSSQLExpression.GT("Eta", 0) }, new[] { EPSSQLOrder.Order("Nome", EPSSQLOrder.eOrderType.DESC) }, false);
+            List<string> nomi = new List<string>();
             foreach (EPSSQLEntity e in l)
             {
                 Console.WriteLine("carica: {0} {1}", e["Nome"], e["Eta"]);
+                nomi.Add(Convert.ToString(e["Nome"]));
+            }
+            // l[0] and l[1] are used below as Bruno and Anna; with any other list they would
+            // change the wrong customer or ask for a row that is not there, so stop here instead.
+            if (!verifica(string.Join(",", nomi) == "Bruno,Anna", "carica ha restituito [" + string.Join(",", nomi) + "] invece di [Bruno,Anna]"))
+            {
+                return 1;
             }
             l[0]["Eta"] = 51;
             Console.WriteLine("salva {0} con Eta 51: {1}", l[0]["Nome"], BO.salva(l[0]));
             Console.WriteLine("cancella {0}: {1}", l[1]["Nome"], BO.cancella(l[1]));
             // Anna is now only marked as deleted, so this plain load prints Bruno with Eta 51
             // alone.
+            List<string> rimasti = new List<string>();
             foreach (EPSSQLEntity e in BO.carica())
             {
                 Console.WriteLine("carica: {0} {1}", e["Nome"], e["Eta"]);
-            }
+                rimasti.Add(e["Nome"] + " " + intero(e["Eta"]));
+            }
+            // This also covers the two calls above: a lost update leaves Bruno at 50 and a failed
+            // delete leaves Anna in the list.
+            verifica(string.Join(",", rimasti) == "Bruno 51", "dopo salva e cancella carica ha restituito [" + string.Join(",", rimasti) + "] invece di [Bruno 51]");
 
             // Entity Framework
             using (MagazzinoContext ctx = new MagazzinoContext(ConnString))
@@ -169,11 +217,16 @@
                 Console.WriteLine("save: {0}", provider.save(new List<Articolo> { new Articolo { NOME = "Vite" }, new Articolo { NOME = "Dado" } }));
                 // No filters and an order by NOME list Dado before Vite; DBDATEINS was filled by
                 // save.
+                List<string> articoli = new List<string>();
                 foreach (Articolo a in provider.load(new List<string>(), new List<string> { "NOME" }))
                 {
                     Console.WriteLine("load: {0} {1} inserito {2}", a.ID, a.NOME, a.DBDATEINS);
+                    articoli.Add(a.NOME);
+                    verifica((object)a.DBDATEINS != null, "save non ha valorizzato DBDATEINS di " + a.NOME);
                 }
-            }
+                verifica(string.Join(",", articoli) == "Dado,Vite", "load ha restituito [" + string.Join(",", articoli) + "] invece di [Dado,Vite]");
+            }
+            return _Errori == 0 ? 0 : 1;
         }
     }
 }
